Adding a single response message and adding a batch each carry their own copy of the message cap check and the conditional add. The two can drift apart when the limit or error text changes. Keep that rule in one place, with unchanged results for callers.

The single-message AddResponseMessage calls ValidationHelper.ValidateMaximumInCollection with the underlying list, an empty string, the label "ResultMessage", a count of 1 and a limit of 400. It adds the message only if the returned text is null or empty, then returns that text. The collection overload starts from the same validator call with the same label and decides by the batch's Count. The single case is therefore just the batch case with a count of one, yet the limit is written out again for it. Anyone who raises the cap in one overload and misses the other gets a response that accepts a message one way and refuses it the other.

I let the single overload wrap its argument in a one-element array and return what the collection overload returns. The opposite direction, looping over the batch and adding one at a time, would break the all-or-nothing rule: with 399 messages held and two arriving, the first would go in and the second would not. A private helper taking a count and an add action would also work, but it adds a third member for something the collection overload already does. The price is one small array per call, which I accept for a list capped at 400.

Take an empty list and one message. Today the validator receives 1 and 400, presumably returns empty text, and the message is added; afterwards the array's Count is 1, the same check runs and the same message lands in the list. With 400 already held, the validator should return its error text in both versions, and the message is dropped. A null ResultMessage is the case to watch: today it is added like any other entry, and it still is, because the array around it is not null and reading Count does not throw.

The public signatures stay as they are, which matters because response types such as AirPriceResponse and SeatMapResponse derive from BaseResponse. The remark about the cap and the dropped message moves to the collection overload, where the decision is now made, and the warning about a null collection stays there. A test should pin down the 400th and 401st single add, the returned text in each case, a batch that would cross the limit leaving the list untouched, and a null single message being stored without an exception.

@@ -76,18 +76,8 @@
         /// string containing the error message if the response message cannot be added to the collection of errors.</returns>
         public string AddResponseMessage(ResultMessage responseMessage)
         {
-            // Capped at 400 messages. The check runs before the add; when it fails, the returned
-            // text describes the error and the message is dropped.
-            string strErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingResponseMessages,
-                                                                                  string.Empty,
-                                                                                  "ResultMessage", 1, 400);
-
-            if (string.IsNullOrEmpty(strErrorMessage))
-            {
-                UnderlyingResponseMessages.Add(responseMessage);
-            }
-
-            return strErrorMessage;
+            // A single message is a batch of one, so the cap is checked in the collection overload only.
+            return AddResponseMessage(new[] { responseMessage });
         }
 
         /// <summary>
@@ -98,9 +88,11 @@
         /// string containing the error message if the response messages cannot be added to the collection of errors.</returns>
         public string AddResponseMessage(ICollection<ResultMessage> responseMessages)
         {
-            // The batch is accepted or rejected as a whole based on its Count. The argument is not
-            // checked for null, so a null collection fails when Count is read, throwing
-            // NullReferenceException rather than ArgumentNullException.
+            // Both overloads end here. The list is capped at 400 messages and the check runs before
+            // the add. The batch is accepted or rejected as a whole based on its Count; when it is
+            // rejected, the returned text describes the error and its messages are dropped. The
+            // argument is not checked for null, so a null collection fails when Count is read,
+            // throwing NullReferenceException rather than ArgumentNullException.
             string strErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingResponseMessages,
                                                                                   string.Empty,
                                                                                   "ResultMessage",
